Requesting a leaderboard on Steam always opens the same web page in the overlay, whichever board the caller asked for. A game with several boards therefore shows players the wrong one for every board but one, and the id passed in counts for nothing.

It should be possible to say in the inspector which overlay page belongs to each board, and requesting that board should then open its page. Boards without a page of their own, unknown ids and existing scenes with nothing new filled in must keep opening the page they open today.

RequestLeaderboard takes a leaderboardId, an entryCount and a callback, and uses none of them. Its body is a single call that opens one literal page address ending in 47394. A request for "Level 1" and a request for any other id therefore give exactly the same result. That is right for at most one board and wrong for all the rest, and nothing in the inspector can change it.

The gateway already has the right place for this information. The leaderboards array maps in-game ids to Steam names, one row per board, and the person who fills it in is the one who knows which page belongs to which board. So I want the page to be part of that row. The address in the present call has a long common part and a short number at the end, and presumably the other boards of the same game differ only in that number. I therefore split the setting: leaderboardPageRoot on the gateway holds the shared start, and leaderboardPageId on each row holds the last part.

There are two other ways to do it. One is a full address on every row, which is simpler to read but repeats the common part for each board and means editing every row if that part ever changes. The other starts from the m_findResult and currentLeaderboard fields that sit beside the table: ask Steam for the board by name and build the page from the handle that comes back. That makes the request asynchronous, needs an answer for a failed search, and relies on the handle value being the same number the web page uses. Nothing in this code confirms that, so I prefer values that someone has typed in and can check.

The row search lives inside GetRealLeaderboardId, which returns only the Steam name. I need the whole row, so the loop moves into FindLeaderboardInfo, and GetRealLeaderboardId becomes a thin wrapper over it. The results stay the same: the first matching row still wins, an unknown id still gives null, and a matching row whose name is null still gives null. HandleReportScore keeps calling GetRealLeaderboardId and gets what it gets now.

GetLeaderboardPage then decides whether a board has its own page. It returns null when the root is blank, when no row matches, or when the row's page id is blank. Otherwise it joins the two parts. RequestLeaderboard opens that page if there is one and falls through to the existing fixed call if not. The order of the checks matters. Today a request never touches the table, so it works even on a gateway whose leaderboards array was never assigned. Testing the root first keeps that true for everyone who does not use the new setting.

Take a root of "pages/" and a row with id "Level 1" and page id "512". At present RequestLeaderboard("Level 1", ...) opens the fixed page ending in 47394; with the new lines it opens "pages/512". With the same settings, a request for "Level 9", which has no row, finds nothing and opens the fixed page as it does now. With the root left blank, "Level 1" opens the fixed page too, even though its page id is filled in.

People will write the root both with and without a closing slash, so I trim trailing slashes and add exactly one: "pages" and "pages/" both lead to "pages/512". Both settings are checked with string.IsNullOrEmpty because blanks arrive in two forms. The inspector normally stores an empty string, while rows built in code leave the new field null. The tests do build rows that way, setting only leaderboardId and leaderboardName, and those rows remain valid and simply have no page of their own.

The comment at the top says that requesting a board opens a page in the overlay. That becomes too vague, so it should say that the board's own page opens, with the fixed one as the fallback. The entryCount and callback arguments remain unused, as they are now; filling in the callback is a separate matter, since opening a web page returns no entries to hand back.

Tests should pin down the choice of page: a row with a page id and a root set, a row without a page id, an unknown id, and a blank root with an unassigned table. The root with and without its closing slash deserves a case as well. Since the overlay call is static, checking these probably needs a stand-in for the Steam library or a way to reach GetLeaderboardPage, and how the test project handles that still has to be checked. The name lookup should also keep a case where two rows share an id, to hold the first-match rule in place.

@@ -1,7 +1,8 @@
 /*
  * Connects the leaderboard abstraction to Steam through an inspector table that maps in-game ids
  * to Steam leaderboard names. Reporting hands the upload to a short-lived reporter object. Showing
- * fills a tagged in-game UI object, and requesting a board opens a page in the Steam overlay.
+ * fills a tagged in-game UI object, and requesting a board opens its own page in the Steam overlay,
+ * or one fixed page when the inspector gives that board none.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	CallResult<LeaderboardFindResult_t> m_findResult = new CallResult<LeaderboardFindResult_t>();
 	SteamLeaderboard_t? currentLeaderboard;
 	public LeaderboardNameInfo [] leaderboards;
+	// Shared start of the boards' overlay page addresses; leave blank to always open the fixed page.
+	public string leaderboardPageRoot = "";
 	
 	public override void Authenticate(SuccessCallBack callback) {
 		
@@ -23,18 +26,33 @@
 		return SteamManager.Initialized;
 	}
 	
-	string GetRealLeaderboardId (string leaderboardId) {
-		string realLeaderboardId = null;
+	LeaderboardNameInfo FindLeaderboardInfo (string leaderboardId) {
 		// Linear search; the first matching row wins and an unknown id yields null.
 		for (int i = 0;i < leaderboards.Length;i++)
 		{
 			if (leaderboards[i].leaderboardId ==  leaderboardId)
 			{
-				realLeaderboardId = leaderboards[i].leaderboardName;
-				break;
+				return leaderboards[i];
 			}
 		}
-		return realLeaderboardId;
+		return null;
+	}
+	
+	string GetRealLeaderboardId (string leaderboardId) {
+		LeaderboardNameInfo info = FindLeaderboardInfo(leaderboardId);
+		return info == null ? null : info.leaderboardName;
+	}
+	
+	// Address of the board's own overlay page, or null when the inspector gives it none.
+	string GetLeaderboardPage (string leaderboardId) {
+		// Checked first so that the table is not needed while the root is blank.
+		if (string.IsNullOrEmpty(leaderboardPageRoot))
+			return null;
+		LeaderboardNameInfo info = FindLeaderboardInfo(leaderboardId);
+		if (info == null || string.IsNullOrEmpty(info.leaderboardPageId))
+			return null;
+		// The root may be written with or without its closing slash.
+		return leaderboardPageRoot.TrimEnd('/') + "/" + info.leaderboardPageId;
 	}
 	
 	public override void HandleReportScore(string leaderboardId, long time, SuccessCallBack callback) {
@@ -65,6 +83,13 @@
 	}
 	
 	public override void RequestLeaderboard(string leaderboardId, int entryCount, LeaderboardRequestCallBack callback) {
+		string page = GetLeaderboardPage(leaderboardId);
+		if (page != null)
+		{
+			SteamFriends.ActivateGameOverlayToWebPage(page);
+			return;
+		}
+		// The board has no page of its own, so open the fixed one.
 		SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/stats/Sanctum/leaderboards/47394");
 	}
 	
@@ -74,4 +99,6 @@
 public class LeaderboardNameInfo {
 	public string leaderboardId;
 	public string leaderboardName;
+	// Last part of this board's overlay page address; leave blank to open the fixed page.
+	public string leaderboardPageId;
 }
